The flag helpers in EnumExtensions only work reliably for enums whose values fit in a signed int. HasFlag and ForcePositive throw OverflowException for larger uint, long or ulong values, and Format, GetFlags and HasAnyFlag can throw on a ulong member in the top bit. HasFlag also reports a sign-bit flag as present on every mask. All of them should accept any underlying type and compare exact bits, sign bit included, with the enum type check applying to sign-bit flags too. ForcePositive should clear only the sign bit, even for 64-bit enums. Other results stay the same.

The helpers all reduce an enum value to a signed number before testing bits, and they use two different widths to do it. Format, HasAnyFlag and GetFlags go through Convert.ToInt64, while HasFlag first sends both arguments through ForcePositive, which goes through Convert.ToInt32. Both conversions are range-checked, so they reject values whose bit pattern is perfectly good but whose magnitude does not fit. A flag test has no interest in magnitude, only in bits, and that mismatch is the root of everything here.

The narrow conversion does the most harm. Take a uint-backed enum with a mask of 0x80000001 and a flag of 0x80000000. HasFlag calls ForcePositive on the mask, Convert.ToInt32 sees 2147483649, and the call ends in an OverflowException. The same happens to a long-backed flag at bit 40. The existing comment in ForcePositive even admits this limit, so it is known behaviour rather than a surprise, but it makes HasFlag unusable for any enum that outgrows 31 flags.

The wider conversion has the same flaw one step further out. A ulong-backed enum that declares a member at bit 63 makes Convert.ToInt64 throw when the loop reaches that member. In Format and GetFlags the loop visits every declared member, so they fail even when the value passed in has only bit 0 set. HasAnyFlag can escape by returning early on a lower match, which makes its failure depend on the data.

There is also a wrong answer that throws nothing. For an int-backed enum with a member at 1 << 31, ForcePositive turns that flag into 0, because the sign bit is its only bit. HasFlag then takes the zero path, where the mask and 0 always equals 0. With a mask of 1 and that flag, the result is true, although the mask does not hold the bit. It also skips the type comparison, since that comparison only runs for a non-zero flag value.

My answer is to read every value as an unsigned 64-bit pattern, at the width of its underlying type, and let all the tests work on that. A signed byte of -1 becomes 0xFF, an int of -1 becomes 0xFFFFFFFF, and unsigned values pass straight through. No value of any legal enum type falls outside ulong, so the range check simply has nothing left to reject. One private helper does the reading, and the four flag methods share it.

I consider simply widening ForcePositive to Convert.ToInt64 and leaving the rest alone. That would rescue uint and most long values, but ulong would still fail at bit 63, and a sign-bit flag would still collapse to zero in HasFlag. Another option is to catch the overflow and retry with an unsigned conversion, but that uses exceptions for an ordinary input and hides which types are supported. Choosing the conversion by type code is direct and leaves the rule readable in one switch.

Once bits are read exactly, HasFlag has no reason to call ForcePositive at all. Clearing the sign made sense only if a negative number were a problem for the mask test, and it is not: a bitwise AND does not care. Dropping those two calls is what corrects the sign-bit flag. With the new lines, mask 1 against flag 1 << 31 compares 0x80000000 with a result of 0 and returns false, while a mask holding both bits returns true. The uint example from above also returns true.

That correction has consequences that I want to be deliberate about. A flag of -1 asked of a mask of 0x7FFFFFFF currently answers true, because both sides lose or lack the sign bit; afterwards it answers false, because bit 31 really is missing. A sign-bit-only flag of the wrong enum type now reaches the type check and gets the existing ArgumentException instead of a true. A flag of plain zero still skips that check and is still reported as present on any mask, so the comment explaining it remains correct.

For every flag without its sign bit, HasFlag gives what it gives now wherever it does not throw. A mask of -1, meaning every bit set, still contains each ordinary flag, since removing the mask's own top bit never affected those tests. Unit and the door sound preview both ask whether a door's AllowedFactions contains a Faction, and those values are probably small positive flags, so their answers should not move. It is worth checking that no faction member sits on the sign bit of its type.

ForcePositive is public, so it stays and gets the same repair. Today a long-backed -1 goes through an int mask, and the shift by 63 on an int wraps to a shift by 31, so the result is 0x7FFFFFFF and bits 31 to 62 are lost along with the sign. The new version picks the sign bit by type, 1UL << 63 for long, and clears only that, giving long.MaxValue. An int-backed -1 still gives 0x7FFFFFFF, as it does now.

Unsigned types have no sign bit, so the helper that returns it gives zero for them, and ForcePositive hands the value back untouched. That keeps uint values up to int.MaxValue as they are today and makes larger ones legal. Narrow signed types also keep their result: a signed byte of -1 gives 127 in both cases. The difference is that the value passed to Enum.ToObject now already fits the type, rather than relying on the surplus upper bits being cut off.

One small behaviour needs protecting on purpose. Convert.ToInt32 applied to a null object returns 0, so ForcePositive currently returns null when given null. Asking null for its type code would throw instead, so I keep that outcome with an explicit early return. With Marshal.SizeOf gone from ForcePositive, the interop import has no use left and goes with it.

In Format, HasAnyFlag and GetFlags only the way values are read changes. The loops keep their order and their conditions, including the different treatment of zero: Format lists a zero member only when nothing is set, HasAnyFlag ignores it, and GetFlags still includes it because zero matches every mask. Two values of one enum type are always read at the same width, so negative masks select the same members as before. In Format, the index into the swap names still follows the declared members.

Tests should run HasFlag, GetFlags, HasAnyFlag and Format over enums of several underlying types, each with a member on its top bit, with that bit set and unset. The int-backed 1 << 31 flag against a mask of 1 is the case that must turn false, and the ulong bit 63 member is the one that must stop throwing. For ForcePositive I would pin -1 for sbyte, int and long, a large uint returned unchanged, and null. A plain zero flag of a foreign type should still return true, so that the exact comparison does not quietly tighten that rule.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace Solnelix
@@ -21,13 +20,13 @@
             var flagArray = Enum.GetValues(_enum.GetType());
             var swappedFlags = new List<string>();
             var flags = new List<string>();
-            long data = Convert.ToInt64(_enum);
+            ulong data = ToBits(_enum);
 
             // A zero-valued member is listed only when no other flag is set.
             for (int i = 0; i < flagArray.Length; i++)
             {
                 var flag = flagArray.GetValue(i);
-                long flagValue = Convert.ToInt64(flag);
+                ulong flagValue = ToBits((Enum)flag);
                 var flagName = flag.ToString();
 
                 // Get a string version of the flag representation.
@@ -90,16 +89,18 @@
             return returnResult.ParseIndefiniteArticles();
         }
 
+        /// <summary>
+        /// True when every bit of the flag is set in the mask. The bits are compared exactly for
+        /// any underlying type, so a flag on the sign bit is only present when the mask has that
+        /// bit as well.
+        /// </summary>
         public static bool HasFlag(this Enum _enum, Enum _flag)
         {
             if (_enum == null) { return false; }
             // A null mask reads as having no flags, but a null flag is treated as a caller error.
             if (_flag == null) { throw new ArgumentNullException("value"); }
 
-            _enum = EnumExtensions.ForcePositive(_enum);
-            _flag = EnumExtensions.ForcePositive(_flag);
-
-            long flagValue = Convert.ToInt64(_flag);
+            ulong flagValue = ToBits(_flag);
             // Zero skips the type check, and since (mask & 0) == 0, a zero flag is reported
             // as present on any mask.
             if (flagValue != 0 && _flag.GetType() != _enum.GetType())
@@ -109,7 +110,7 @@
                     _flag.GetType(), _enum.GetType()));
             }
 
-            long mask = Convert.ToInt64(_enum);
+            ulong mask = ToBits(_enum);
             return (mask & flagValue) == flagValue;
         }
 
@@ -119,12 +120,12 @@
         public static bool HasAnyFlag(this Enum _enum)
         {
             var flags = Enum.GetValues(_enum.GetType());
-            long data = Convert.ToInt64(_enum);
+            ulong data = ToBits(_enum);
 
             for (int i = 0; i < flags.Length; i++)
             {
                 var flag = flags.GetValue(i);
-                long flagValue = Convert.ToInt64(flag);
+                ulong flagValue = ToBits((Enum)flag);
 
                 if (flagValue != 0 && (data & flagValue) == flagValue)
                 {
@@ -146,12 +147,12 @@
             // Get array of all flags.
             var flagArray = Enum.GetValues(_enum.GetType());
 
-            long data = Convert.ToInt64(_enum);
+            ulong data = ToBits(_enum);
 
             for (int i = 0; i < flagArray.Length; i++)
             {
                 var flag = flagArray.GetValue(i);
-                long flagValue = Convert.ToInt64(flag);
+                ulong flagValue = ToBits((Enum)flag);
 
                 // Flag is in the enum.
                 if ((data & flagValue) == flagValue)
@@ -163,26 +164,77 @@
             return flags;
         }
 
+        /// <summary>
+        /// Clears the sign bit of a negative value and keeps all of its other bits. Values that are
+        /// not negative, which includes every value of an unsigned enum, are returned unchanged.
+        /// </summary>
         public static Enum ForcePositive(Enum _value)
         {
-            // Convert.ToInt32 throws an OverflowException for values outside the int range, such
-            // as large long- or uint-backed enums.
-            int x = Convert.ToInt32(_value);
-
-            if (x < 0)
-            {
-                // For a byte-sized type this gives 8 bits and clears bit 7. Because x is an int, a
-                // sign bit below bit 31 leaves x negative.
-                int bitCount = Marshal.SizeOf(Enum.GetUnderlyingType(_value.GetType())) * 8;
-                int signBit = bitCount - 1;
-
-                // Clear the sign bit.
-                int mask = x & ~(1 << signBit);
-
-                return (Enum)Enum.ToObject(_value.GetType(), mask);
+            if (_value == null) { return null; }
+
+            ulong bits = ToBits(_value);
+            ulong signBit = GetSignBit(_value);
+
+            // The sign bit is zero for unsigned types, so their top bit is never cleared.
+            if ((bits & signBit) != 0)
+            {
+                return (Enum)Enum.ToObject(_value.GetType(), bits & ~signBit);
             }
 
             return _value;
+        }
+
+        /// <summary>
+        /// Reads the bit pattern of an enum value at the width of its underlying type. Bits above
+        /// that width are zero, e.g. -1 gives 0xFF for an sbyte-backed enum and 0xFFFFFFFF for an
+        /// int-backed one. No value of any underlying type is out of range.
+        /// </summary>
+        private static ulong ToBits(Enum _value)
+        {
+            switch (_value.GetTypeCode())
+            {
+                // Go through the unsigned type of the same size, so the sign is not extended.
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(_value));
+
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(_value));
+
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(_value));
+
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(_value));
+
+                // The unsigned types all fit as they are.
+                default:
+                    return Convert.ToUInt64(_value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sign bit of the enum's underlying type, in the layout used by ToBits. Unsigned
+        /// types have no sign bit and give zero.
+        /// </summary>
+        private static ulong GetSignBit(Enum _value)
+        {
+            switch (_value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return 1UL << 7;
+
+                case TypeCode.Int16:
+                    return 1UL << 15;
+
+                case TypeCode.Int32:
+                    return 1UL << 31;
+
+                case TypeCode.Int64:
+                    return 1UL << 63;
+
+                default:
+                    return 0;
+            }
         }
     }
 }
